The web layer can only fetch an input position one member at a time. A caller that wants page, line and column together asks several times, and the caret may move in between. Even the caret size is assembled from two separate reads of the wrapped object.

Let a caller fetch all readable members in a single call, keyed by member name, or only those it names in a comma-separated list. A missing list or an unknown name must be refused with a clear argument error. Values keep the form they have today, and existing members keep working.

The adapter is a thin forwarder: each property reads one thing from the wrapped InputPosition at the moment it is asked. That is fine for a single number and awkward for anything that needs a whole position. A status line showing page, line and column has to ask three times, and nothing ties the three answers to the same caret. If the caret moves between the first and the last question, the caller ends up with a mix that never existed.

CaretSize shows the same weakness in miniature. Its getter evaluates m_wrapped.CaretSize twice, once for Width and once for Height. Suppose the first evaluation sees a caret 1 wide and 16 high, and the caret then becomes 2 wide and 32 high. The present getter returns 1 by 32. If I take the wrapped value once into a local and build the SizeValue from that, the same sequence gives 1 by 16, at least when the wrapped CaretSize is a plain value rather than a shared object that changes underneath.

So I want two combined reads. ReadAll answers with every readable member, and ReadMembers answers with the ones the caller names. Both return a Dictionary of String to Object, which is already the type Location hands out, so the web layer probably needs nothing new to turn the result into a response. I still have to check how it dispatches to methods with a String parameter, though ScrollTo shows that methods with a simple argument are already part of this adapter.

I keep these as methods rather than one more property. The web layer may well enumerate an adapter's public properties when it writes one out, and a property holding all the others would then quietly enlarge that output. A method is only run when somebody calls it. I also give the two reads different names instead of overloading one, because a dispatcher that finds methods by name could stumble over two with the same name.

For the list of members I choose one comma-separated String over an array. An array would be tidier inside C#, but it depends on how arguments from a request are converted, and I would rather not rest on that. With a String, the call for page and line carries the text "Page, Line". No member name contains a comma, so the separator is unambiguous, and I trim the blanks around each name.

The core is a static table from member name to a small reader function. Each reader goes through the adapter's own property, not through m_wrapped. That way Location still passes through its Serialize step and CaretSize still comes out as a SizeValue of two Int32 values, so a combined read cannot drift from a single one in the form of what it returns. A switch inside ReadMembers would work for named reads, but ReadAll would then need a second list of the same nine names. The table serves both, and its comment tells the next maintainer that a new property has to be entered there.

Another idea is to let the adapter remember what it last gave out and return only the differences. That does not fit the way it is used: the text view generator's adapter creates a new InputPositionAdapter each time its InputPosition property is read, so anything remembered in the instance would be gone by the next read. Combined reads need no memory, and they solve the problem directly.

Take ReadMembers with "Page, Line" on a position at page 3, line 12. Splitting and trimming gives the two names, and the result holds Page with 3 and Line with 12 and nothing else. Today the same information takes two property reads. Location is not touched in that call, so its conversion to a dictionary is not paid for. ReadAll on the same position returns nine entries, those two among them, together with the caret size, the location, the inactive marker and the remaining numbers.

Bad input should fail loudly. The name "page" in lower case is not in the table, because the comparison is ordinal, so the call throws an ArgumentException saying Unknown position member 'page'. Leaving the entry out silently would make a typing mistake look like a position without a page. An empty text, or a doubled comma as in "Page,,Line", produces an empty name and is refused in the same way. A null list gets an ArgumentNullException. All names are checked before the first reader runs, so a refused call has read nothing from the wrapped object.

Repeated names need a decision too, since building a dictionary with the same key twice throws. "Page,Page" is harmless in meaning, so I reduce the names to distinct ones after trimming, and the caller gets a single Page entry. Trimming has to come first, otherwise "Page, Page" would count as two different names and still collide later on.

I should be honest about the limit of this. A combined read gathers its values back to back within one call, which removes the gap between separate requests, but it takes no lock. If another thread moves the caret during those few reads, a mix is still possible in principle. Whether that can happen depends on how requests are scheduled against the document, and that is for the wrapped object's owner to guard, not for this adapter. The comments therefore promise one call and not an atomic snapshot.

Tests should pin down that ReadAll has exactly the nine member names as keys and that each value matches the property of that name. For ReadMembers they should cover a spaced list, a repeated name, a wrongly cased name, an empty text and null. One test with a wrapped position that counts its reads would show that CaretSize is evaluated once and that Location stays untouched unless it is named. ScrollTo keeps its signature and its unchecked cast, so existing callers of it see no difference. The head comment needs a sentence about the combined reads, since it sums up what the class offers.

@@ -1,10 +1,12 @@
 /*
  * Exposes an InputPosition to the web layer, forwarding every member to the wrapped object. Most
  * members are read-only position numbers; InactiveMarker is the only settable one, and ScrollTo is
- * the one action.
+ * the one action. ReadAll and ReadMembers answer with several of the readable members in one call,
+ * keyed by member name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web.Script.Serialization;
 using NorvoZo;
@@ -15,6 +17,25 @@
     [Obfuscation(Exclude = true)]
     internal class InputPositionAdapter : ObteZoClassAdapter<InputPosition>
     {
+        /// <summary>
+        /// Every readable member by name, for ReadAll and ReadMembers. The readers go through the
+        /// adapter's own properties, so a combined read gives values in the same form as a single
+        /// one. A new property has to be entered here as well.
+        /// </summary>
+        private static readonly Dictionary<String, Func<InputPositionAdapter, Object>> s_readers =
+            new Dictionary<String, Func<InputPositionAdapter, Object>>(StringComparer.Ordinal)
+            {
+                { "CaretSize", adapter => adapter.CaretSize },
+                { "Column", adapter => adapter.Column },
+                { "InactiveMarker", adapter => adapter.InactiveMarker },
+                { "Line", adapter => adapter.Line },
+                { "Location", adapter => adapter.Location },
+                { "Page", adapter => adapter.Page },
+                { "PageInSection", adapter => adapter.PageInSection },
+                { "Section", adapter => adapter.Section },
+                { "TextPosition", adapter => adapter.TextPosition }
+            };
+
         public InputPositionAdapter(InputPosition position)
             : base(position)
         {
@@ -22,13 +43,14 @@
 
         /// <summary>
         /// Builds a new SizeValue from the caret's Width and Height on each read, so the result
-        /// carries just those two Int32 values.
+        /// carries just those two Int32 values. The wrapped CaretSize is read once for both.
         /// </summary>
         public Object CaretSize
         {
             get
             {
-                return new global::SizeValue<Int32, Int32>(m_wrapped.CaretSize.Width, m_wrapped.CaretSize.Height);
+                var caretSize = m_wrapped.CaretSize;
+                return new global::SizeValue<Int32, Int32>(caretSize.Width, caretSize.Height);
             }
         }
 
@@ -61,7 +83,8 @@
         }
 
         /// <summary>
-        /// Location is turned into a dictionary by its own Serialize call at read time.
+        /// Location is turned into a dictionary by its own Serialize call at read time. ReadMembers
+        /// makes that call only when Location is among the names it is given.
         /// </summary>
         public Dictionary<String, Object> Location
         {
@@ -104,6 +127,23 @@
         }
 
         /// <summary>
+        /// Reads every readable member in one call. The keys are the member names.
+        /// </summary>
+        public Dictionary<String, Object> ReadAll()
+        {
+            return s_readers.ToDictionary(reader => reader.Key, reader => reader.Value(this));
+        }
+
+        /// <summary>
+        /// Reads only the members named in memberNames, a comma-separated list such as
+        /// "Page, Line". Names are case-sensitive; blanks around them and repeats are ignored.
+        /// </summary>
+        public Dictionary<String, Object> ReadMembers(String memberNames)
+        {
+            return ParseMemberNames(memberNames).ToDictionary(name => name, name => s_readers[name](this));
+        }
+
+        /// <summary>
         /// scrollPosition is cast to InputPosition.ScrollPosition without a range check, so any
         /// integer is passed on, whether or not it names a defined member.
         /// </summary>
@@ -111,5 +151,26 @@
         {
             m_wrapped.ScrollTo((InputPosition.ScrollPosition)scrollPosition);
         }
+
+        /// <summary>
+        /// Splits the list and checks every name, so that a bad list is refused before any member
+        /// is read. An empty entry counts as an unknown name.
+        /// </summary>
+        private static List<String> ParseMemberNames(String memberNames)
+        {
+            if (memberNames == null)
+            {
+                throw new ArgumentNullException("memberNames");
+            }
+
+            List<String> names = memberNames.Split(',').Select(name => name.Trim()).Distinct().ToList();
+            String unknown = names.FirstOrDefault(name => !s_readers.ContainsKey(name));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown position member '" + unknown + "'.", "memberNames");
+            }
+
+            return names;
+        }
     }
 }
